A bridge opens to traffic only at 100 percent, but that moment can go unreported to the other players. A step from 99.5 to 100 queues no sync message, and neither does the first small step down from 100 when a removal begins, so peers can hold a bridge as closed or open when it is not. Messages are also queued before the state they announce is in place, both when a value changes and when a bridge is created. Peers should be told whenever a bridge opens or closes, and only once the new state is stored, without extra traffic for other small steps.

The StatePercent setter decides whether peers hear about a step by comparing Mathf.CeilToInt of the stored value with Mathf.CeilToInt of the new one. The comment there explains why: small steps must not flood peers. IsActive, however, asks a different question, namely whether StatePercent is at least 100. The two rules do not line up at the top of the range, and that is the real defect here.

Take a bridge at 99.5 that is set to 100. Both values round up to 100, so the present comparison finds no difference and queues nothing, yet IsActive goes from false to true. A peer that last heard 99.5 still has a closed bridge. With the new check the rounded values are still equal, but one value is complete and the other is not, so a Data_Bridge message is queued.

The way down has the same hole. If a removal takes the bridge from 100 to 99.6, then 99.2, then 98.9, the present lines stay silent for the first two steps and queue only on the third, where the rounded value drops to 99. Locally the bridge has been closed since 99.6. Under the new lines the first step queues because the bridge stops being complete, the second stays silent, and the third queues as it does today.

This matters because IsActive picks between the bridge weight and the impassable weight for both movement and supply. Two machines that disagree about it can disagree about whether a unit may cross. A change of IsBuilding or IsRemoving queues a message of its own, and the manager probably flips one of them close to these moments, which would hide the gap part of the time. I don't want the opening of a bridge to depend on that coincidence or on the order in which someone else assigns the properties.

The obvious alternative is to swap the rounding. CeilToInt is good at the bottom: 0 to 0.3 changes from 0 to 1, and 0.3 to 0 changes back, so the start of work and its full undoing are both seen. FloorToInt would catch 99.5 to 100 but would miss exactly those steps near zero. Queuing on every change would catch everything and defeat the purpose of the comparison. Keeping the ceiling and adding the one threshold that matters costs at most one further message each time the bridge crosses it.

I also considered clamping the value in the setter to the range 0 to 100. That would change what a caller reads back after overshooting, and it would not help with 99.5 to 100 anyway, so I leave the stored value exactly as it is passed in.

For the new check to stay right, it has to use the same definition of complete as IsActive. I put the 100 in one constant, CompletePercent, and one small function, IsComplete, which both IsActive and the sync decision call. If they each kept their own literal, the mismatch I am fixing could quietly come back. IsActive itself returns the same answer for every value.

The second weakness is order. All three setters call AddMultiplayerCycle first and assign the field afterwards. The call passes only the message type and BridgeId, so the contents must be read from the bridge at some other point, probably when the message is sent. If that reading ever happens during the call, it picks up the old value. Storing first is correct either way. In StatePercent the decision needs the old value, so I work it out before the assignment and queue after it. In the two boolean setters the assignment can move inside the existing condition, since assigning an equal value does nothing.

Create has the same problem in a larger form. It queues Data_BridgeCreate before the object is even instantiated, and then lets the state setters queue updates while Hex is still unset and the bridge is not yet in ScenarioData.Bridges. I fill in the id, map, side and hex, place the object and add it to the list first. Then I queue the creation, and only after that do I assign the state through the setters. The existing comment about setting BridgeId first stops describing the whole arrangement, so I replace it.

What must not change there is the sequence of messages: creation first, updates after. I could write the private fields directly in Create and avoid the updates, but then a peer would depend on the creation message carrying the full state, and that still has to be checked. Going through the setters keeps the present result. A new bridge made with 0, true and false queues the creation and one update for IsBuilding, before and after. One created at 100 with both flags false queues the creation and one update for the percent, also as before. With addToList false the creation is still queued and the bridge still stays out of the list.

The three setters end up making the identical call, so I give it one private method, QueueSync, whose comment states the rule that the value is stored first. Nothing changes in the public surface: the properties, Create and its parameters keep their names and types, and the message types and their arguments are the same. The only difference a peer can notice is the additional update at the moment a bridge opens or closes.

A test should pin the steps around the threshold: 99.5 to 100 and 100 to 99.6 each queue one message, 99.6 to 99.2 queues none, and 98.9 to 98.2 queues none. Near zero, 0 to 0.3 and 0.3 to 0 still queue one each. If AddMultiplayerCycle can be observed, it is also worth checking that the bridge already shows the new value when the call arrives, and that during Create it can be found by id before Data_BridgeCreate is queued.

@@ -54,6 +54,12 @@
     public int Map;
     public HexMap.HexCoordinates Hex;
     public bool IsAxis;
+
+    /// <summary>
+    /// The StatePercent from which the bridge counts as complete.
+    /// </summary>
+    private const float CompletePercent = 100;
+
     private float statePercent;
     public float StatePercent
     {
@@ -64,14 +70,16 @@
 
         set
         {
-            // As for Minefield: only a change in the rounded-up whole percent queues a sync
-            // message, so small steps do not flood peers.
-            if (Mathf.CeilToInt(statePercent) != Mathf.CeilToInt(value))
-            {
-                GameGlobal.AddMultiplayerCycle(NetworkMessageType.Data_Bridge, BridgeId, null, 0);
-            }
+            // As for Minefield, small steps do not flood peers. The decision needs the old value,
+            // so it is made before the new one is stored.
+            bool isSyncNeeded = IsSyncStep(statePercent, value);
 
             statePercent = value;
+
+            if (isSyncNeeded)
+            {
+                QueueSync();
+            }
         }
     }
     private bool isBuilding;
@@ -86,10 +94,9 @@
         {
             if (isBuilding != value)
             {
-                GameGlobal.AddMultiplayerCycle(NetworkMessageType.Data_Bridge, BridgeId, null, 0);
+                isBuilding = value;
+                QueueSync();
             }
-
-            isBuilding = value;
         }
     }
     private bool isRemoving;
@@ -104,10 +111,9 @@
         {
             if (isRemoving != value)
             {
-                GameGlobal.AddMultiplayerCycle(NetworkMessageType.Data_Bridge, BridgeId, null, 0);
+                isRemoving = value;
+                QueueSync();
             }
-
-            isRemoving = value;
         }
     }
 
@@ -117,7 +123,30 @@
     /// </summary>
     public bool IsActive
     {
-        get { return StatePercent >= 100; }
+        get { return IsComplete(StatePercent); }
+    }
+
+    private static bool IsComplete(float percent)
+    {
+        return percent >= CompletePercent;
+    }
+
+    /// <summary>
+    /// True if peers must hear of this step: the rounded-up whole percent changes, or the bridge
+    /// opens or closes. Rounding alone misses the latter, as 99.5 and 100 both round up to 100.
+    /// </summary>
+    private static bool IsSyncStep(float oldPercent, float newPercent)
+    {
+        return Mathf.CeilToInt(oldPercent) != Mathf.CeilToInt(newPercent)
+            || IsComplete(oldPercent) != IsComplete(newPercent);
+    }
+
+    /// <summary>
+    /// Queues an update of this bridge for peers. Call it only after the new value is stored.
+    /// </summary>
+    private void QueueSync()
+    {
+        GameGlobal.AddMultiplayerCycle(NetworkMessageType.Data_Bridge, BridgeId, null, 0);
     }
 
     /// <summary>
@@ -128,18 +157,13 @@
     /// </summary>
     public static Bridge Create(int bridgeId, int map, int col, int row, bool isAxis, float statePercent, bool isBuilding, bool isRemoving, bool addToList = true)
     {
-        GameGlobal.AddMultiplayerCycle(NetworkMessageType.Data_BridgeCreate, bridgeId, null, 0);
-
         GameObject bridgeGameObject = Instantiate(GameGlobal.BridgeTemplate, GameGlobal.DynamicFolder);
         Bridge bridge = bridgeGameObject.GetComponent<Bridge>();
 
-        // BridgeId is set first so the updates queued by the setters below carry the right id.
+        // The bridge is identified, placed and registered before any message about it is queued.
         bridge.BridgeId = bridgeId;
         bridge.Map = map;
         bridge.IsAxis = isAxis;
-        bridge.StatePercent = statePercent;
-        bridge.IsBuilding = isBuilding;
-        bridge.IsRemoving = isRemoving;
         bridge.Hex = HexMap.HexCoordinates.FromOffsetCoordinates(col, row);
         bridgeGameObject.transform.position = Util.Position(bridge.Hex);
 
@@ -147,6 +171,13 @@
         {
             ScenarioData.Bridges.Add(bridge);
         }
+
+        // The creation must be queued ahead of the updates queued by the setters below.
+        GameGlobal.AddMultiplayerCycle(NetworkMessageType.Data_BridgeCreate, bridgeId, null, 0);
+
+        bridge.StatePercent = statePercent;
+        bridge.IsBuilding = isBuilding;
+        bridge.IsRemoving = isRemoving;
 
         return bridge;
     }
